The Bland-Altman output options spell out the full category key on every property, so the same few strings are typed again and again: the Hauptauswertung key alone occurs fifteen times. A slip in any one of them compiles without complaint and would put that setting under a category of its own. Each category key should be written once in this class, with every property referring to it, so that a mistyped category is caught at build time. Property names, defaults, display names, their order and the category each property reports must stay exactly as they are.

This class is a list of settings, and each of its thirty-four properties carries a Category and a Display attribute. The display name is different on every property, but the category argument is drawn from a set of only seven strings. OutOpts.Cat.Hauptauswertung stands on fifteen properties, OutOpts.Cat.Diagnostik on eight and OutOpts.Cat.Inferenz on seven. The other four categories, Annahmen, Reproduktionscode, Datenqualitt and Visualisierungen, occur once each. So thirty attribute lines repeat a key that is also written somewhere else in the same class.

The repetition matters because of what the string does. Properties belong to the same category only because their category text is equal character for character. Nothing in the class states which categories exist, and nothing ties the key on SampleSize to the key on ShowSampleSize except that someone typed the same thing twice. Whatever displays these options probably groups by that text and looks it up as a localisation key, so a wrong letter would most likely show up as a stray group with a raw key for a heading.

I want each key to be written once and referred to by name everywhere else. Attribute arguments have to be compile-time constants, so the natural tool is a const string. A static readonly field would not be accepted there. The constants can be private members of this class, because an attribute on a property is resolved in the scope of the class that contains it, and private members are accessible from that position.

For the names I take the last segment of each key and put Cat in front, which gives CatHauptauswertung, CatInferenz, CatDiagnostik and so on. That follows the shape of the key itself, so a reader can go from one to the other without a lookup. The key ending in Datenqualitt keeps precisely that spelling in both the constant and its value. It is the text that a resource lookup probably depends on, and this work has no business changing any value.

The four categories that occur only once would not need a constant on grounds of duplication. I include them anyway. If they stayed as literals, the attributes would mix two styles, and the block at the top would be an incomplete answer to the question of which categories this class uses. With all seven in one place, that block is the complete set, and somebody adding a property chooses from it instead of copying a string from a neighbour.

The display names tempt me towards a similar treatment, since each one is the prefix OutOpts.BlandAltman. followed by the property's own name. A shared prefix plus nameof would be a legal constant expression and would shorten every line. I leave them alone on purpose. Each of those keys is used once, and having it whole in the source means a search for the key finds the property. With nameof, renaming a property would also silently change its key, and the translated text would probably no longer be found. That is a new risk in exchange for less typing.

I also consider putting the constants somewhere shared, because other option classes probably use the same categories. That would reach beyond this class and would need a decision about where such a type belongs and who may depend on it. Keeping the constants private adds nothing to the public surface and leaves that move open. One thing to check is whether BasePresentationOptions already has accessible members with the same names, as that would produce a hiding warning. I think it is unlikely.

A concrete case shows that the result is the same. Reading the CategoryAttribute of BiasLoA today, its argument is OutOpts.Cat.Hauptauswertung. Afterwards the argument is CatHauptauswertung, which the compiler replaces with the same string, so the metadata holds the same value and a reader of the attribute sees no difference. The same goes for Warnings, which carries OutOpts.Cat.Datenqualitt before and after.

A second case shows what is gained. Suppose someone adds a property and types OutOpts.Cat.Diagnostk as its category. Under the present lines this builds, and the property reports a category that no other property shares. Under the new lines the equivalent slip is CatDiagnostk, which is not a defined name, so the build stops at that line. A wrong but existing category can still be chosen, of course, and no constant prevents that.

Callers are unaffected. BlandAltmanParameter copies flags such as UsePercentage and IncludeDeming into an options instance and takes others such as UseRatio and ComputeCCC from a defaults instance, while the registry bootstrap simply constructs a new object. None of them deals with the attributes, and every property keeps its name, type, accessors and initializer. The declaration order stays too, which matters if a settings view lists properties in the order in which reflection returns them.

Private constants do become non-public static fields on the type, so I ask myself whether anything could pick them up. Code that walks the public properties will not see them, and ordinary serialisation of the options covers instance data, not constants. Only something that enumerates private static fields would notice, and I have no reason to expect that for an options class. The existing summaries speak about defaults and about which flags are independent, and none of them describes how the category is written, so they all stay true.

A test worth having would reflect over the public properties declared on BlandAltmanOutputOptions and compare each category with a written-out table of expected keys. The table should contain the literal strings, because the constants are private and because comparing against them would hide a mistake in a value. I would also have it check the totals of fifteen, eight and seven for the three common categories and one for each of the rest, which pins down that no property has moved to another group.

@@ -16,61 +16,71 @@
 /// </summary>
 public sealed class BlandAltmanOutputOptions : BasePresentationOptions
 {
+    // Every category key used in this class, written once. Properties refer to these constants;
+    // the Display keys are unique per property and stay spelled out so they can be searched for.
+    private const string CatHauptauswertung = "OutOpts.Cat.Hauptauswertung";
+    private const string CatInferenz = "OutOpts.Cat.Inferenz";
+    private const string CatDiagnostik = "OutOpts.Cat.Diagnostik";
+    private const string CatAnnahmen = "OutOpts.Cat.Annahmen";
+    private const string CatDatenqualitt = "OutOpts.Cat.Datenqualitt";
+    private const string CatVisualisierungen = "OutOpts.Cat.Visualisierungen";
+    private const string CatReproduktionscode = "OutOpts.Cat.Reproduktionscode";
+
     /// <summary>
     /// The four blocks that start Visible are emitted expanded by GroupIf; every other
     /// BlockVisibility property here starts CollapsedByDefault.
     /// </summary>
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.BiasLoA")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.BiasLoA")]
     public BlockVisibility BiasLoA { get; set; } = BlockVisibility.Visible;
 
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.CIForBias")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.CIForBias")]
     public BlockVisibility CIForBias { get; set; } = BlockVisibility.Visible;
 
     /// <summary>
     /// ProportionalBias sets only the block's visibility; ProportionalBiasTest at the end is a
     /// separate bool that defaults to true.
     /// </summary>
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.ProportionalBias")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.ProportionalBias")]
     public BlockVisibility ProportionalBias { get; set; } = BlockVisibility.Visible;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.Concordance")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.Concordance")]
     public BlockVisibility Concordance { get; set; } = BlockVisibility.Visible;
 
     /// <summary>
     /// UseRatio and UsePercentage are separate flags, both false by default; this class does not
     /// make them mutually exclusive.
     /// </summary>
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.UseRatio")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.UseRatio")]
     public bool UseRatio { get; set; } = false;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.UsePercentage")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.UsePercentage")]
     public bool UsePercentage { get; set; } = false;
 
     /// <summary>
     /// Unlike in the AUC options, ComputeBootstrapCI starts false here, because each class keeps
     /// its own defaults.
     /// </summary>
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.ComputeBootstrapCI")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.ComputeBootstrapCI")]
     public bool ComputeBootstrapCI { get; set; } = false;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.ShowDiagnosticPlotData")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.ShowDiagnosticPlotData")]
     public bool ShowDiagnosticPlotData { get; set; } = false;
 
     /// <summary>
     /// ShowReproductionCode is the last bool that defaults to false; every bool after the Warnings
     /// block defaults to true.
     /// </summary>
-    [Category("OutOpts.Cat.Reproduktionscode"), Display(Name = "OutOpts.BlandAltman.ShowReproductionCode")]
+    [Category(CatReproduktionscode), Display(Name = "OutOpts.BlandAltman.ShowReproductionCode")]
     public bool ShowReproductionCode { get; set; } = false;
 
     /// <summary>
     /// CIForLoA starts collapsed while CIForBias starts Visible, so the two CI blocks differ by
     /// default and must be set separately to match.
     /// </summary>
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.CIForLoA")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.CIForLoA")]
     public BlockVisibility CIForLoA { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Annahmen"), Display(Name = "OutOpts.BlandAltman.NormalityOfDifferences")]
+    [Category(CatAnnahmen), Display(Name = "OutOpts.BlandAltman.NormalityOfDifferences")]
     public BlockVisibility NormalityOfDifferences { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
@@ -78,39 +88,39 @@
     /// matching ComputeNonParametricLoA, ShowRepeatability, IncludePassingBablok and IncludeDeming
     /// flags further down are stored apart.
     /// </summary>
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.NonParametricLoA")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.NonParametricLoA")]
     public BlockVisibility NonParametricLoA { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.Repeatability")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.Repeatability")]
     public BlockVisibility Repeatability { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.PassingBablok")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.PassingBablok")]
     public BlockVisibility PassingBablok { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.Deming")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.Deming")]
     public BlockVisibility Deming { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.ToleranceInterval")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.ToleranceInterval")]
     public BlockVisibility ToleranceInterval { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
     /// SampleSize and Outliers pair with ShowSampleSize and DetectOutliers in the same Diagnostik
     /// category, again as unlinked properties.
     /// </summary>
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.SampleSize")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.SampleSize")]
     public BlockVisibility SampleSize { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.Outliers")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.Outliers")]
     public BlockVisibility Outliers { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.PairwiseMethodSummary")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.PairwiseMethodSummary")]
     public BlockVisibility PairwiseMethodSummary { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Datenqualitt"), Display(Name = "OutOpts.BlandAltman.Warnings")]
+    [Category(CatDatenqualitt), Display(Name = "OutOpts.BlandAltman.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
 
     // Include-computation flags (default true to preserve current behavior)
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.IncludeDeming")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.IncludeDeming")]
     public bool IncludeDeming { get; set; } = true;
 
     /// <summary>
@@ -118,48 +128,48 @@
     /// CollapsedByDefault, so on a new instance the flags are on while GroupIf would emit those
     /// blocks collapsed.
     /// </summary>
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.IncludePassingBablok")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.IncludePassingBablok")]
     public bool IncludePassingBablok { get; set; } = true;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.ComputeCCC")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.ComputeCCC")]
     public bool ComputeCCC { get; set; } = true;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.ComputeNonParametricLoA")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.ComputeNonParametricLoA")]
     public bool ComputeNonParametricLoA { get; set; } = true;
 
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.ShowRepeatability")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.ShowRepeatability")]
     public bool ShowRepeatability { get; set; } = true;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.TestHeteroscedasticity")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.TestHeteroscedasticity")]
     public bool TestHeteroscedasticity { get; set; } = true;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.DetectOutliers")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.DetectOutliers")]
     public bool DetectOutliers { get; set; } = true;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.ShowSampleSize")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.ShowSampleSize")]
     public bool ShowSampleSize { get; set; } = true;
 
     /// <summary>
     /// ShowExtendedICC has no BlockVisibility counterpart in this class.
     /// </summary>
-    [Category("OutOpts.Cat.Hauptauswertung"), Display(Name = "OutOpts.BlandAltman.ShowExtendedICC")]
+    [Category(CatHauptauswertung), Display(Name = "OutOpts.BlandAltman.ShowExtendedICC")]
     public bool ShowExtendedICC { get; set; } = true;
 
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.ShowToleranceInterval")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.ShowToleranceInterval")]
     public bool ShowToleranceInterval { get; set; } = true;
 
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.ShowAssumptionSummary")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.ShowAssumptionSummary")]
     public bool ShowAssumptionSummary { get; set; } = true;
 
     /// <summary>
     /// ShowOmnibusSummary and ShowMountainPlot likewise have no BlockVisibility counterpart here.
     /// </summary>
-    [Category("OutOpts.Cat.Diagnostik"), Display(Name = "OutOpts.BlandAltman.ShowOmnibusSummary")]
+    [Category(CatDiagnostik), Display(Name = "OutOpts.BlandAltman.ShowOmnibusSummary")]
     public bool ShowOmnibusSummary { get; set; } = true;
 
-    [Category("OutOpts.Cat.Visualisierungen"), Display(Name = "OutOpts.BlandAltman.ShowMountainPlot")]
+    [Category(CatVisualisierungen), Display(Name = "OutOpts.BlandAltman.ShowMountainPlot")]
     public bool ShowMountainPlot { get; set; } = true;
 
-    [Category("OutOpts.Cat.Inferenz"), Display(Name = "OutOpts.BlandAltman.ProportionalBiasTest")]
+    [Category(CatInferenz), Display(Name = "OutOpts.BlandAltman.ProportionalBiasTest")]
     public bool ProportionalBiasTest { get; set; } = true;
 }
